Five requests take their kind as a bare number whose meaning is explained only in a comment: where to track (tile or player), which part of the alliance to fetch, whether a queue is sped up with items or gold, whether a mail goes to a player or the alliance, and which sort of quest reward to collect. A wrong or swapped number compiles and asks for something else. Let callers choose each documented kind by name, with the compiler checking it. Calls that pass numbers must keep working, and the values sent must stay the same.

Five of the request builders here have the same awkward first parameter. C2SAddTrackingPosRoleId, C2SGetAlliacnePartList, C2SQueueTimeSpeedUp, MailSend and C2SDeliverMission each take an int that selects what the request means, and the only place where the meaning is written down is the summary above the method. Type 1 is a tile when tracking, items when speeding up a queue, a single player when mailing and an empire quest when collecting a reward. The same digit means four things, and a call site shows only the digit.

The cost is that mistakes are silent. C2SDeliverMission takes type and then id, both int, so C2SDeliverMission(7, 4) compiles as readily as C2SDeliverMission(4, 7); one asks for alliance quest 7, the other for quest 4 of a type the summary does not know. C2SQueueTimeSpeedUp is worse, since type, queueType, index and itemId are four ints in a row, and the first decides between items and gold. Nothing on the client objects to a slip there.

I know of at least one caller that lives with this: the watch tower screen calls C2SAddTrackingPosRoleId with a literal 1 followed by the x and y of a land unit. Anyone reading that line has to open the summary to learn that 1 means the tile. That call is correct and has to keep compiling and sending exactly what it sends today, which rules out simply changing the parameter type from int to something else.

So I want a small enum for each of the five choices and an overload that accepts it, next to the int version. The enum overload does no work of its own: it casts the value to int and hands everything to the existing method. That way there is still one place per request where the message is put together, and a request chosen by name cannot drift from the same request chosen by number.

Another way would be a set of int constants. They would make call sites readable, but the parameter would stay an int, so a swapped argument or a constant meant for a different request would still compile. MailSendType.Alliance and SpeedUpType.Gold are both 2, and as constants they would be interchangeable without a murmur. As separate enum types they are not, and that check is half of the value.

I also consider one method per meaning, such as a separate call for mailing the alliance. It reads well, but it forces me to decide what goes into the arguments that do not matter for that meaning: which role id accompanies an alliance mail, or which item id accompanies a gold speed-up. The summaries do not say what the server expects there, and guessing would risk changing a request. Keeping the full parameter list leaves those values with the caller, where they are now.

The numbers need care because they go to the server. I take them from the summaries and write every one explicitly instead of relying on automatic numbering. The quest kinds show why: the summary lists 1 for empire, 2 for daily and 4 for alliance. If I let the compiler count on from 1, alliance would become 3 and the wrong reward would be requested. The summary gives 3 no meaning, so I give it no name; a caller that has a reason to send it can still use the int method.

Two examples show the result. Today C2SAddTrackingPosRoleId(1, 10, 20) binds to the int method with roleId at its default of 0, and it still does afterwards, because an int constant 1 does not convert implicitly to an enum. With the new overload, C2SAddTrackingPosRoleId(TrackTargetType.Tile, 10, 20) takes its own default roleId of 0 and calls the int method with 1, 10, 20 and 0, which is the same request. Collecting alliance quest 7 by name passes 4 and 7 on, just as C2SDeliverMission(4, 7) does, while writing the arguments in the opposite order no longer compiles.

The one subtle point in overload resolution is the literal 0, which C# does convert implicitly to any enum type. A call that passes 0 as the kind is still not ambiguous, since the conversion from int to int is an identity conversion and wins. Source that passes an int therefore keeps binding to the int method. The only thing that could notice a second method of the same name is a lookup by name through reflection, which is improbable for these calls but has to be checked.

I nest the enums inside GameSendMsg instead of placing them at the top level. Names like MissionType or MailSendType are general enough that the rest of the game may already use them, and a nested type cannot collide with a global one. It also makes the call site say where the choice belongs, as in GameSendMsg.MailSendType.Player, at the price of a slightly longer line.

I leave the numbered summaries as they stand. They remain true for the int methods and still document what the values mean on the wire. I also limit this to these five requests, whose summaries each spell out a closed list of kinds. Switching the existing screens over to the names is a separate step that can happen one call at a time, since both forms give the same request.

A test should pin the numeric value of every name, since those values are what the server depends on: tile 1 and player 2, the four alliance parts 1 to 4, items 1 and gold 2, mail to a player 1 and to the alliance 2, and quests 1, 2 and 4. If the network client can be replaced in a test, which I would have to check, comparing the message sent by each enum call with the one sent by its int counterpart also covers the argument order in the forwarding. C2SQueueTimeSpeedUp deserves distinct values for its four neighbouring ints, so that a mix-up there cannot pass unnoticed.

@@ -6,6 +6,54 @@
 /// </summary>
 public class GameSendMsg
 {
+    /// <summary>
+    /// What C2SAddTrackingPosRoleId looks for; the values are those of the server.
+    /// </summary>
+    public enum TrackTargetType
+    {
+        Tile = 1,
+        Player = 2
+    }
+
+    /// <summary>
+    /// The parts of the alliance that C2SGetAlliacnePartList asks for.
+    /// </summary>
+    public enum AlliancePartType
+    {
+        Gifts = 1,
+        HelpRequests = 2,
+        Members = 3,
+        TowerHelps = 4
+    }
+
+    /// <summary>
+    /// What C2SQueueTimeSpeedUp spends.
+    /// </summary>
+    public enum SpeedUpType
+    {
+        Items = 1,
+        Gold = 2
+    }
+
+    /// <summary>
+    /// Who receives the mail of MailSend.
+    /// </summary>
+    public enum MailSendType
+    {
+        Player = 1,
+        Alliance = 2
+    }
+
+    /// <summary>
+    /// The quests whose reward C2SDeliverMission collects (the server's values skip 3).
+    /// </summary>
+    public enum MissionType
+    {
+        Empire = 1,
+        Daily = 2,
+        Alliance = 4
+    }
+
     public static void C2SCheckVersion(string version)
     {
         C2SCheckVersion msg = new C2SCheckVersion();
@@ -172,6 +220,14 @@
     }
 
     /// <summary>
+    /// Asks where to track, with the kind of target given by name.
+    /// </summary>
+    public static void C2SAddTrackingPosRoleId(TrackTargetType type, int x, int y, long roleId = 0)
+    {
+        C2SAddTrackingPosRoleId((int)type, x, y, roleId);
+    }
+
+    /// <summary>
     /// Asks where to track: type 1 the tile (x, y), type 2 the player roleId; the answer raises OnAddTrackingPositonEvt.
     /// </summary>
     public static void C2SAddTrackingPosRoleId(int type, int x, int y, long roleId = 0)
@@ -507,6 +563,14 @@
     }
 
     /// <summary>
+    /// Asks for one part of the alliance, given by name.
+    /// </summary>
+    public static void C2SGetAlliacnePartList(AlliancePartType part)
+    {
+        C2SGetAlliacnePartList((int)part);
+    }
+
+    /// <summary>
     /// Asks for one part of the alliance: 1 gifts, 2 help requests, 3 members, 4 tower helps.
     /// </summary>
     public static void C2SGetAlliacnePartList(int part)
@@ -623,6 +687,14 @@
         C2SPlaneQualityUp msg = new C2SPlaneQualityUp();
         msg.plane_id = planeId;
         Game.ClientNetWork.Send(msg);
+    }
+
+    /// <summary>
+    /// Speeds a queue up, with what it spends given by name.
+    /// </summary>
+    public static void C2SQueueTimeSpeedUp(SpeedUpType type, int queueType, int index, int itemId, string arg, int num)
+    {
+        C2SQueueTimeSpeedUp((int)type, queueType, index, itemId, arg, num);
     }
 
     /// <summary>
@@ -870,6 +942,14 @@
     }
 
     /// <summary>
+    /// Sends a mail, with the kind of receiver given by name.
+    /// </summary>
+    public static void MailSend(MailSendType type, long toRoleId, string title, string content)
+    {
+        MailSend((int)type, toRoleId, title, content);
+    }
+
+    /// <summary>
     /// Sends a mail: type 1 to a player, 2 to the alliance.
     /// </summary>
     public static void MailSend(int type, long toRoleId, string title, string content)
@@ -976,6 +1056,14 @@
         msg.id = id;
         msg.count = count;
         Game.ClientNetWork.Send(msg);
+    }
+
+    /// <summary>
+    /// Collects the reward of a finished quest, with the kind of quest given by name.
+    /// </summary>
+    public static void C2SDeliverMission(MissionType type, int id)
+    {
+        C2SDeliverMission((int)type, id);
     }
 
     /// <summary>
